Make the interactive camera speed settings explain themselves in the Inspector. Today the five numbers appear with bare names, and nothing says that the starting speed may lie outside the minimum and maximum, that those limits hold the speed before the fast factor, or that a minimum of zero can leave the camera stuck. Someone tuning a camera has to read the code to find out. We want the values grouped under headings for moving and turning, with a plain hint on each, and the comments on the movement members telling the same story. Camera behaviour, setting names and defaults must not change.

The settings class is serializable and holds five public floats with nothing but their names and defaults. Wherever the Inspector draws it, a person tuning a camera sees Move Speed, Fast Factor, Min Move Speed, Max Move Speed and Rotate Speed as one flat run of numbers. The names look self-evident, which is the trouble: the rules that connect the first four are not what the names suggest, and nothing on the screen says so.

The first surprise is the starting speed. The initialiser copies MoveSpeed straight into the private moveSpeed, with no clamp. The clamp lives only in ChangeMoveSpeed. With MoveSpeed at 20 and the default maximum of 10, the camera starts at 20 and stays there until somebody turns the wheel. A notch of 0.1 then computes 22 and clamps it to 10, so a request to go faster halves the speed. That is defensible behaviour, but anyone who has set a maximum of 10 would reasonably call it a bug.

The second surprise is the order of the fast factor and the limits. The limits hold moveSpeed, and UpdateSpeed multiplies by FastFactor afterwards. From the default speed of 2, one notch gives 2.2, and fast movement then gives 6.6. At the maximum of 10, fast movement gives 30. So Max Move Speed is not the fastest the camera can go, only the fastest the wheel can set without the factor. That belongs beside the field, because it is exactly what somebody choosing a maximum wants to know.

The third is a trap at the low end. ChangeMoveSpeed multiplies moveSpeed by one plus the value. If the minimum is set to 0 and an input of -1 arrives, the speed becomes 0, and every later call multiplies 0 and gets 0 again. The default minimum of 0.5 prevents this, since the clamp lifts the result back to 0.5. I want the hint on the minimum to say why it should stay above zero, and the one on the maximum to say that it should not be below the minimum, because a clamp with crossed bounds gives no sensible answer.

I could change the behaviour instead: clamp at the start, or clamp after the factor. Either would alter how existing cameras move, and a project may well rely on a start speed outside the limits or on a fast speed of 30. The gap is one of explanation, so I explain the rules and leave them as they are. I also considered sliders through a range attribute, but that would impose bounds on values people may already have saved, and I have no basis in this code for choosing such bounds. Headings and tooltips carry the information without restricting anything.

UnityEngine is already imported, so Header and Tooltip need nothing new. Field names, types and defaults stay exactly as they are, which matters because serialized data is matched by field name. The attributes sit on top of the fields and have no part in the speed arithmetic. Two modules register this settings type with the container, one for the cardboard camera and one for interactive cameras, and both registrations keep working because the class keeps its name, its base and its shape. Whether a custom editor draws these settings somewhere else still has to be checked; if one does, it may not show the headings.

The tooltips speak to the person in the Inspector, but three camera kinds derive from this base and override the two move methods, and their authors need the same rules. The important fact for them is that currentSpeed already contains the factor while fast movement is on, so an override must not apply it a second time. I put that on currentSpeed itself and repeat the practical instruction briefly on the abstract methods. I leave the sign of the move value out of the comments, because the direction belongs to each kind of camera and the base does not settle it.

The comment on ChangeMoveSpeed gives only the faster case, 0.1 for a tenth. I extend it with the slower one, since -0.1 multiplies by 0.9, and with the two limit rules. MoveFast has no comment at all, and it deserves one: a wheel change made while fast movement is on survives when it goes off, because the two states are kept apart. Starting at 2, going fast gives 6, a notch up gives 6.6, and going back leaves 2.2 rather than 2.

For wording I say "wheel" in the tooltips, since the existing comment already describes 0.1 as a wheel notch, and I write field names the way the Inspector spaces them, such as Max Move Speed. I do not state a unit for the move speed, because the move itself happens in the overrides. The turning hint speaks of degrees per unit of input, which should be read against the rotate methods in review.

No new test is needed for the texts, but the rules they describe are worth pinning down, since a hint that drifts from the code is worse than none. A useful test would assert that a start speed of 20 is kept until the first change, that the change then lands on 10, and that fast movement at 10 gives 30. These hold before and after. The comment on the settings class also names the methods the hints depend on, so whoever alters one is reminded to revisit the other.

@@ -11,13 +11,35 @@
   /// </summary>
   public abstract class InteractiveCameraMechanicImpl : InteractiveCameraMechanic
   {
+    /// <summary>
+    /// The speeds an interactive camera starts from and is held to. The headings and tooltips are for
+    /// the Inspector; keep them in step with ChangeMoveSpeed, MoveFast and the Rotate methods.
+    /// </summary>
     [Serializable]
     public class Settings : CameraSettings
     {
+      [Header("Moving")]
+      [Tooltip("Move speed at the start. It is used as it stands: the limits below apply only once " +
+        "the speed is changed with the wheel.")]
       public float MoveSpeed = 2f;
+
+      [Tooltip("The move speed is multiplied by this while fast movement is on. " +
+        "It is applied after the limits below, so the camera can then go faster than " +
+        "Max Move Speed. At 1 fast movement makes no difference.")]
       public float FastFactor = 3f;
+
+      [Tooltip("Slowest move speed the wheel can set, before Fast Factor. " +
+        "Keep it above zero: the wheel scales the speed, so it cannot bring a camera back " +
+        "from a standstill.")]
       public float MinMoveSpeed = 0.5f;
+
+      [Tooltip("Fastest move speed the wheel can set, before Fast Factor. " +
+        "Keep it no lower than Min Move Speed.")]
       public float MaxMoveSpeed = 10f;
+
+      [Header("Turning")]
+      [Tooltip("Degrees turned for each unit of input, both sideways and up and down. " +
+        "A negative value reverses both.")]
       public float RotateSpeed = 3f;
     }
 
@@ -25,7 +47,12 @@
     private readonly Settings settings;
 
     protected TransformController controller;
+    /// <summary>
+    /// The speed to move at now. It already has FastFactor in it while MoveFast is on, so it can be
+    /// above MaxMoveSpeed.
+    /// </summary>
     protected float currentSpeed;
+    // The speed without FastFactor: the wheel scales this one, and the limits hold it.
     private float moveSpeed;
     private bool fast;
 
@@ -37,12 +64,21 @@
     [AfterInject]
     private void Init()
     {
+      // Taken as set: the limits apply from the first ChangeMoveSpeed on.
       moveSpeed = settings.MoveSpeed;
       UpdateSpeed();
     }
 
+    /// <summary>
+    /// Moves forward or back, in the direction this kind of camera gives. An override scales the value
+    /// by currentSpeed and does not apply FastFactor again.
+    /// </summary>
     public abstract void MoveForwardBack(float value);
 
+    /// <summary>
+    /// Moves to the side, in the direction this kind of camera gives. An override scales the value by
+    /// currentSpeed and does not apply FastFactor again.
+    /// </summary>
     public abstract void MoveLeftRight(float value);
 
     /// <summary>
@@ -62,15 +98,22 @@
     }
 
     /// <summary>
-    /// Scales the move speed: 0.1 (a wheel notch) makes it a tenth faster, within MinMoveSpeed and
-    /// MaxMoveSpeed.
+    /// Scales the move speed, within MinMoveSpeed and MaxMoveSpeed. The limits hold the speed before
+    /// FastFactor, and a MoveSpeed set outside them is brought inside by the first call.
     /// </summary>
+    /// <param name="value">The share to add: 0.1 (a wheel notch) makes the camera a tenth faster, -0.1
+    /// a tenth slower.</param>
     public void ChangeMoveSpeed(float value)
     {
       moveSpeed = Mathf.Clamp(moveSpeed * (1f + value), settings.MinMoveSpeed, settings.MaxMoveSpeed);
       UpdateSpeed();
     }
 
+    /// <summary>
+    /// Turns fast movement on or off. While it is on the camera moves at FastFactor times the move
+    /// speed; a ChangeMoveSpeed made meanwhile still counts after it is turned off.
+    /// </summary>
+    /// <param name="state">True for fast movement, false for the move speed alone.</param>
     public void MoveFast(bool state)
     {
       fast = state;
@@ -86,6 +129,7 @@
 
     private void UpdateSpeed()
     {
+      // FastFactor comes after the limits, so the fast speed is not held by MaxMoveSpeed.
       currentSpeed = fast ? moveSpeed * settings.FastFactor : moveSpeed;
     }
   }
